The status types list can change whenever the server side edits it, but nothing tells the rest of the client when that happens. A refresh quietly swaps the cached list, and screens that show status types only notice the next time they happen to look one up by name. I want the data manager to announce, after a refresh that succeeds, which status type names have appeared and which have gone away. The announcement should happen only when the set of names actually changes, so open views can update right away instead of showing stale or missing statuses.

Today RefreshDataSync fetches the list from WebService.GetStatusTypes, copies it into a new List<StatusType> and stores it in _Cache under _CacheName while holding DataSyncLock. The StatusTypeList getter reads that entry back and copies it into _StatusTypeList, and FindByName walks the getter's result looking for a case-sensitive match on Name. Once the new entry is in the cache, no one is told that anything changed. A caller only learns that a status was renamed, added or removed when it next calls FindByName or reads StatusTypeList, and it has no way to tell that the answer now differs from the one it got before.

The main form looks up a StatusType for each user status by name. Program.cs probably registers this manager as one of the sync consumers that get refreshed in the background. So the refresh and the display run separately, and nothing carries the news from one to the other. The class remarks already mention that admins may add statuses on the fly, which is exactly the case that calls for a notification.

I can see three ways to do this. The first is to hand back a flag from RefreshDataSync. That is out, because the method comes from ISyncDataConsumer and returns void, and whoever drives the sync is not the code that displays statuses anyway. The second is to have consumers poll StatusTypeList and compare it themselves, which pushes the same bookkeeping onto every view. The third is a public event with a standard EventHandler<T> signature that reports which names were added and which were removed. That keeps the comparison in the one place that knows the old and new lists, and any form can subscribe through GetInstance(). I am going with the event. Subscribers have to know it by name, so the remarks mention StatusTypesChanged.

The comparison uses names only. FindByName keys on Name, and that is the one field I can rely on here, so a change that matters to lookups is always a change to the set of names. A rename shows up as one name removed and one added. A change in order alone is not reported. Comparing the other fields of StatusType would mean guessing at members this class never touches.

Timing inside RefreshDataSync is the subtle part. The comparison has to run against what callers saw before the new list goes in. So within the same lock, before _Cache.Add, I read StatusTypeList, which is safe because C# locks are reentrant, exactly as FindByName already relies on. That baseline is useful in every state. Before the first load it is the empty _StatusTypeList. After the cache entry expires or a refresh fails, the getter keeps the last good copy, so the baseline is still the list callers are actually using.

Failure keeps its present behaviour. If GetStatusTypes throws, statusTypeList stays null, the finally block still caches null, and the exception propagates. Because the diff is computed only when statusTypeList is not null, and the event is raised in code after the finally block, a throwing fetch never reaches the raise. Caching null leaves the getter on its previous copy, so not reporting a change in that case is also correct.

I raise the event outside DataSyncLock, on purpose. The refresh probably runs on a background thread, and a handler will likely marshal to the UI thread with Control.Invoke. If the UI thread were inside FindByName waiting on DataSyncLock at that moment while the lock was held during the raise, the two threads would deadlock. So the lock covers only the comparison and the cache write. The event documentation says handlers run on the refresh thread and must marshal to the UI themselves. OnStatusTypesChanged copies the delegate to a local before invoking it, so a handler that unsubscribes concurrently cannot cause a null call.

The two helpers stay small and avoid LINQ, in keeping with the rest of the file. GetNames maps a list to its names in order. GetMissingNames returns each name from one list that does not appear in the other, listed once even if the source holds it twice. It uses List<string>.Contains, whose default string equality is ordinal and case-sensitive, the same as FindByName's == comparison. A null Name goes through Contains without trouble. A null element in the list would throw, as FindByName already would.

The event arguments are a small class next to the manager, holding the AddedNames and RemovedNames lists. Its constructor parameters are named the way this file names parameters, starting with a capital letter, like UserInitiated and StatusTypeName. I leave UserInitiated out of the args for now. Nothing asks for it, and adding it later will not break subscribers.

Take two examples. Suppose the cached list holds names "Online" and "Away", and the server now returns "Online" and "Busy". Under the current code the cache entry is replaced silently and a user still shown as "Away" keeps that display until someone calls FindByName again, which then returns null. Under the new code the refresh raises StatusTypesChanged with AddedNames ["Busy"] and RemovedNames ["Away"]. Now suppose the server returns "Away" and "Online", the same names in a different order. Today nothing happens. Afterwards the cache is still updated but no event is raised, because both difference lists are empty.

The first successful refresh compares against the initially empty list, so every fetched name comes through as added. I consider that right, since it tells views that the types are now available. A refresh that returns an empty array after a populated one reports every old name as removed.

No existing caller is affected. GetInstance, StatusTypeList, RefreshDataSync's signature and FindByName all behave as before, and the cache key and cached value are unchanged. Tests should pin down four things: a changed set raises the event once with the exact added and removed lists; an identical or merely reordered set raises nothing; a throwing fetch raises nothing and still propagates the exception; and names differing only in case count as different.

@@ -15,6 +15,8 @@
     /// with an appropriate expiration period, the overhead may not be that big of a deal,
     /// since this data changes infrequently.  Then again, allowing the admin
     /// to specify new comments and statuses on the fly sort of defeats the point.
+    /// Consumers that display status types can subscribe to StatusTypesChanged
+    /// to learn when a refresh brings in new names or drops old ones.
     /// </remarks>
     public class StatusTypesDataManager : ListDataManager, ISyncDataConsumer
     {
@@ -39,6 +41,23 @@
             }
         }
         #endregion //Constructors
+
+        #region Events
+        /// <summary>
+        /// Raised after a successful refresh when the set of status type names differs from
+        /// the list callers saw before it. It is raised on the thread that called
+        /// RefreshDataSync, outside DataSyncLock, so handlers that touch controls must
+        /// marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<StatusTypesChangedEventArgs> StatusTypesChanged;
+
+        protected virtual void OnStatusTypesChanged(StatusTypesChangedEventArgs e)
+        {
+            EventHandler<StatusTypesChangedEventArgs> handler = StatusTypesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion //Events
 
     
         #region Public Methods
@@ -69,19 +88,34 @@
         public void RefreshDataSync(bool UserInitiated)
         {
             List<StatusType> statusTypeList = null;
+            List<string> addedNames = null;
+            List<string> removedNames = null;
             try
             {
-                // If this call throws, the finally block still caches null, and the exception then
-                // reaches the caller.
+                // If this call throws, the finally block still caches null, no change is
+                // reported, and the exception then reaches the caller.
                 statusTypeList = new List<StatusType>(WebService.GetStatusTypes());
             }
             finally
             {
                 lock (DataSyncLock)
                 {
+                    // Compare against what callers see now, before the new list replaces it.
+                    if (statusTypeList != null)
+                    {
+                        List<string> previousNames = GetNames(StatusTypeList);
+                        List<string> currentNames = GetNames(statusTypeList);
+                        addedNames = GetMissingNames(currentNames, previousNames);
+                        removedNames = GetMissingNames(previousNames, currentNames);
+                    }
                     _Cache.Add(_CacheName, statusTypeList);
                 }
             }
+
+            // Only reached when the fetch succeeded. Raised outside the lock so handlers
+            // that wait on the UI thread cannot deadlock against FindByName.
+            if (addedNames.Count > 0 || removedNames.Count > 0)
+                OnStatusTypesChanged(new StatusTypesChangedEventArgs(addedNames, removedNames));
         }
 
         public StatusType FindByName(string StatusTypeName)
@@ -101,5 +135,64 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the names of the given status types, in list order.
+        /// </summary>
+        private static List<string> GetNames(List<StatusType> StatusTypes)
+        {
+            List<string> names = new List<string>(StatusTypes.Count);
+            foreach (StatusType st in StatusTypes)
+                names.Add(st.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each name in Source that does not appear in Other, once, using the same
+        /// case-sensitive comparison as FindByName.
+        /// </summary>
+        private static List<string> GetMissingNames(List<string> Source, List<string> Other)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in Source)
+            {
+                if (!Other.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+        #endregion //Private Methods
+
+    }
+
+    /// <summary>
+    /// Describes which status type names appeared and which disappeared in a refresh.
+    /// </summary>
+    public class StatusTypesChangedEventArgs : EventArgs
+    {
+        private readonly List<string> _AddedNames;
+        private readonly List<string> _RemovedNames;
+
+        public StatusTypesChangedEventArgs(List<string> AddedNames, List<string> RemovedNames)
+        {
+            _AddedNames = AddedNames;
+            _RemovedNames = RemovedNames;
+        }
+
+        /// <summary>
+        /// Names present after the refresh that were not present before it.
+        /// </summary>
+        public List<string> AddedNames
+        {
+            get { return _AddedNames; }
+        }
+
+        /// <summary>
+        /// Names present before the refresh that are no longer present.
+        /// </summary>
+        public List<string> RemovedNames
+        {
+            get { return _RemovedNames; }
+        }
     }
 }
